When one date field of the period control is moved past the other, the other field takes over its value together with its time of day. A finish pushed forward can land at the very start of its day, and a start pulled back at the very end, so the selected day drops out of the period. The handler is also called more than once for one change, sometimes with an interim period. A corrected period should cover the whole day, and the handler should hear once per change, with the final period only.

The control holds two date fields and promises that start is never later than finish. CorrectDateTo and CorrectDateFrom keep that promise by copying Value from one field to the other whenever the order is broken. The order does come out right, but the copied value is a full DateTime, and the two fields do not mean the same thing by their time of day.

SetDateInterval shows what they are meant to hold: start goes through UtilsArm.GetDateWithMinTime and finish through UtilsArm.GetDateWithMaxTime, with a comment about the beginning and the end of the day. So a period in this control runs from the first moment of one day to the last moment of another. The two corrections ignore that convention and move a start time into the finish field, or a finish time into the start field.

Take a period set to 10 March for both ends: start is 10 March 00:00:00 and finish is the end of 10 March. The user moves start to 12 March, and the picker probably keeps the time of day, giving 12 March 00:00:00. That is later than finish, so CorrectDateTo sets finish to 12 March 00:00:00 as well. The screen probably shows a sensible single day, while the period has zero length. Under the new lines finish becomes GetDateWithMaxTime of 12 March, and the whole day is selected.

The mirror case fails the same way. From the same period, moving finish to 8 March at the end of the day makes CorrectDateFrom set start to the end of 8 March too, so again nothing of that day is covered. With GetDateWithMinTime applied, start becomes 8 March 00:00:00 and finish stays as the user chose it.

The second weakness sits in the same path. Assuming the two ValueChanged methods are attached to the fields, which they almost certainly are, the assignment inside CorrectDateTo raises the finish field's event while the start field's event is still being handled. The inner method calls _handler with the finish field as sender, then the outer one calls it again with the start field. One move by the user gives two notifications. The comments speak of choosing sales for the selected period, so each call probably costs a reload.

SetDateInterval makes it worse, because its two assignments are reported separately. With 1 to 10 March selected, asking for 20 to 25 March first sets start to 20 March, which pushes finish to 20 March 00:00:00 and notifies twice with an empty period. Only the later assignment of finish brings the third call, with the period that was asked for. After the change there is one call, with 20 to 25 March in place.

I want both faults fixed together because they are one defect seen from two sides: a correction is treated as an independent change with a raw value, instead of as the tail end of the change that caused it. If I only repaired the times, the handler would still be called on the interim 20 March period, merely a full day of it rather than an empty one.

For the notifications I use a flag, _isRangeUpdating, which is true while the control itself is assigning the fields. Both ValueChanged methods return at once when it is set, since whoever started the update is responsible for correcting and reporting. The flag is cleared in a finally block, because the Value setter can throw, for instance on a date outside the picker's limits, and a flag left standing would silence the control for good.

An obvious alternative is to detach the ValueChanged methods and attach them again around each assignment. I prefer the flag: the wiring probably lives in the designer part, and repeating it by hand here would give it two owners. Another option is to leave the fields alone and normalise the times wherever the period is read, but that asks every reader to know about a fault that belongs to this control.

I set the flag in the ValueChanged methods and in SetDateInterval, not inside the correction methods themselves. The correction methods may also be called on their own, outside any ValueChanged processing. If such a call really moves a field, that field's event then arrives with the flag down, finds the order already right and notifies once. Had I put the suppression inside the corrections, such a change would go unreported.

The flag is lowered before _handler runs. A handler that itself calls SetDateInterval therefore gets ordinary behaviour, and its change is corrected and reported like any other. The sender for a user's move remains the field that was moved, which is what the outer call passes today; only the additional inner call with the other field disappears.

In SetDateInterval there is no single event to forward, so I remember both values before assigning and compare afterwards. If finish differs it is the sender, otherwise start is, if that one differs. This matches the usual last call today, because finish is assigned last. If the resulting period equals the previous one there is no call, even where the assignments pass through something else on the way. The arguments are EventArgs.Empty, as the base picker normally supplies.

A reversed interval needs explicit care now. Today a finish earlier than start pulls start back through the event, which the flag now blocks, so SetDateInterval calls CorrectDateFrom itself after both assignments. Asking for 20 March to 15 March leaves finish at the end of 15 March and start at 15 March 00:00:00, where today start would also sit at the end of that day. Intervals given in the right order end on exactly the values they end on now. I keep the comparisons in the corrections strict, so two equal values are still left alone.

A test should move start past finish and finish before start, checking both the times of day and that the handler is called exactly once with the moved field as sender. It should also call SetDateInterval from an earlier period to a later one, with reversed arguments and with the values already selected, expecting one, one and zero calls when the first two really change something. Inside the handler it should read both fields, because the point is that only the final period is ever seen there. What still has to be checked is whether any subscriber relies on the repeated calls; I consider that unlikely.

@@ -9,10 +9,17 @@
 	public partial class UCDate : UserControl
 	{
 		/// <summary>
-		/// Called after either field changes, once the range has been corrected.
+		/// Called once per change of the range, after the range has been corrected. Moving one field
+		/// past the other, or setting both fields together, counts as a single change.
 		/// </summary>
 		private EventHandler _handler;
 
+		/// <summary>
+		/// True while the control itself is setting the fields. Their ValueChanged events are then
+		/// ignored: whoever started the update corrects the range and reports it.
+		/// </summary>
+		private bool _isRangeUpdating;
+
 		public UCDate()
 		{
 			InitializeComponent();
@@ -20,6 +27,8 @@
 
 		/// <summary>
 		/// Only one handler is kept; a new call replaces it, and null stops notifications.
+		/// The sender is the field that was changed, not the one corrected after it. When both fields
+		/// are set together, it is the finish field if that one changed, otherwise the start field.
 		/// </summary>
 		public void SetEventHandler(EventHandler handler)
 		{
@@ -35,12 +44,23 @@
 		/// <param name="e">Параметры события</param>
 		private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
 		{
-			// Корректируем дату конца
-			CorrectDateTo();
+			// Поле меняет сам контрол: о новом периоде сообщит тот, кто начал обновление
+			if (_isRangeUpdating)
+				return;
+
+			_isRangeUpdating = true;
+			try
+			{
+				// Корректируем дату конца
+				CorrectDateTo();
+			}
+			finally
+			{
+				_isRangeUpdating = false;
+			}
 
 			// Обработка события выбора продаж за выбранный период
-			if (_handler != null)
-				_handler(sender, e);
+			NotifyRangeChanged(sender, e);
 		}
 
 		/// <summary>
@@ -50,12 +70,23 @@
 		/// <param name="e">Параметры события</param>
 		private void dtpDateTo_ValueChanged(object sender, EventArgs e)
 		{
-			// Корректируем дату начала
-			CorrectDateFrom();
+			// Поле меняет сам контрол: о новом периоде сообщит тот, кто начал обновление
+			if (_isRangeUpdating)
+				return;
+
+			_isRangeUpdating = true;
+			try
+			{
+				// Корректируем дату начала
+				CorrectDateFrom();
+			}
+			finally
+			{
+				_isRangeUpdating = false;
+			}
 
 			// Обработка события выбора продаж за выбранный период
-			if (_handler != null)
-				_handler(sender, e);
+			NotifyRangeChanged(sender, e);
 		}
 
 		/// <summary>
@@ -93,9 +124,10 @@
 		/// </summary>
 		private void CorrectDateTo()
 		{
-			// Если дата в поле "с" больше даты в поле "по" то присваиваем дате в поле "по" значение даты из поля "с"
+			// Если дата в поле "с" больше даты в поле "по" то присваиваем дате в поле "по" конец суток даты из поля "с".
+			// Время из поля "с" не копируем: это начало суток, и выбранный день выпал бы из периода
 			if (dtpDateFrom.Value > dtpDateTo.Value)
-				dtpDateTo.Value = dtpDateFrom.Value;
+				dtpDateTo.Value = UtilsArm.GetDateWithMaxTime(dtpDateFrom.Value);
 		}
 
 		/// <summary>
@@ -103,9 +135,21 @@
 		/// </summary>
 		private void CorrectDateFrom()
 		{
-			// Если дата в поле "по" меньше даты в поле "с" то присваиваем дате в поле "с" значение даты из поля "по"
+			// Если дата в поле "по" меньше даты в поле "с" то присваиваем дате в поле "с" начало суток даты из поля "по".
+			// Время из поля "по" не копируем: это конец суток, и выбранный день выпал бы из периода
 			if (dtpDateTo.Value < dtpDateFrom.Value)
-				dtpDateFrom.Value = dtpDateTo.Value;
+				dtpDateFrom.Value = UtilsArm.GetDateWithMinTime(dtpDateTo.Value);
+		}
+
+		/// <summary>
+		/// Сообщаем обработчику об изменении периода.
+		/// </summary>
+		/// <param name="sender">Поле, изменение которого привело к новому периоду</param>
+		/// <param name="e">Параметры события</param>
+		private void NotifyRangeChanged(object sender, EventArgs e)
+		{
+			if (_handler != null)
+				_handler(sender, e);
 		}
 
 		#endregion Обработчики событий полей ввода
@@ -116,18 +160,39 @@
 		/// Устанавливаем выбранный интервал дат.
 		/// </summary>
 		/// <param name="dateFrom">Дата начала интервала.</param>
-		/// <param name="dateTo">Дата окончания интервала.</param>
+		/// <param name="dateTo">Дата окончания интервала.
+		/// Если она раньше даты начала, интервалом становятся сутки этой даты.</param>
 		public void SetDateInterval(DateTime dateFrom, DateTime dateTo)
 		{
 			// Устанавливаем время на начало и конец суток
 			DateTime dateStart = UtilsArm.GetDateWithMinTime(dateFrom);
 			DateTime dateFinish = UtilsArm.GetDateWithMaxTime(dateTo);
 
-			// Устанавливаем значение дат
-			dtpDateFrom.Value = dateStart;
-			// If setting Value raises ValueChanged, start goes first so any pushed finish is then
-			// overwritten by the requested one; a finish earlier than start pulls start back.
-			dtpDateTo.Value = dateFinish;
+			// Запоминаем прежний период, чтобы сообщить только о настоящем изменении
+			DateTime oldDateFrom = dtpDateFrom.Value;
+			DateTime oldDateTo = dtpDateTo.Value;
+
+			_isRangeUpdating = true;
+			try
+			{
+				// Устанавливаем значение дат
+				dtpDateFrom.Value = dateStart;
+				dtpDateTo.Value = dateFinish;
+
+				// ValueChanged is ignored here, so a finish earlier than start has to pull start
+				// back explicitly.
+				CorrectDateFrom();
+			}
+			finally
+			{
+				_isRangeUpdating = false;
+			}
+
+			// The handler hears of the final range only, never of the state between the two fields.
+			if (dtpDateTo.Value != oldDateTo)
+				NotifyRangeChanged(dtpDateTo, EventArgs.Empty);
+			else if (dtpDateFrom.Value != oldDateFrom)
+				NotifyRangeChanged(dtpDateFrom, EventArgs.Empty);
 		}
 
 		/// <summary>
